Other income is one of the parts of the yearly summary, yet the combined add and set operations accept only the two personal-effort amounts. Anyone adding other income must raise both the part and the total by hand, and missing the total leaves the summary inconsistent. Adding or setting all three parts in one step should be possible, with existing calls behaving as before.

AddValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit raises NumDb_Total by the same two increments it applies to its parts, so a total that is in step stays in step. Its own comment says OtherIncome is not changed. The setter next to it likewise takes only two values and leaves NumDb_Total alone. Elsewhere in the program, T_BH_OneYearIncome fills NumDb_MeyegiahIshsit, NumDb_Not_MeyegiahIshsit and NumDb_OtherIncome and then calls MakeTotal, so other income is treated as a full member of the summary. The combined methods simply have no way to receive it.

Take parts 100 and 50, other income 30 and total 180, with increments 20, 10 and 5. Today the add method yields 120 and 60 with total 210, and other income stays at 30. The caller then has to write two more statements, one for the part and one for the total. If only the part is raised, it reads 35 beside a total of 210, while the parts sum to 215. A three-part addition gives 120, 60, 35 and 215 in one call.

I prefer separate, longer-named methods to an extra parameter on the existing ones. T_BH_OneYearIncome already calls the two-part setter, and that call should keep compiling and meaning exactly what it means now. The longer name also spells out the argument order, which helps when three plain doubles sit side by side. Each new method calls its two-part counterpart first and then handles other income, so the rule for the first two amounts stays in one place. Calling MakeTotal inside the addition is another possibility, but that would silently replace a total that was already out of step, whereas the present add method only moves it by the increments. I want the same behaviour for three parts as for two.

The setter needs a decision about the total. With all three values known it could be refreshed, but the two-part setter deliberately leaves it, and two nearly identical names with opposite effects on NumDb_Total would be a trap. So the three-part setter also leaves it, and its summary says so. Setting 200, 80 and 40 on the example above gives those parts with the total still 180; MakeTotal afterwards should bring it to 320. Today the two-part setter would leave other income at 30.

Negative increments work as subtraction, just as they do now, and zero for other income gives the same amounts as the two-part addition. If the total is out of step beforehand, it stays out by the same difference, apart from ordinary floating-point rounding. A test should pin the 120, 60, 35 and 215 result, the unchanged total after the three-part setter, and the fact that both two-part methods still leave other income alone. No caller has to change.

@@ -85,6 +85,18 @@
             this.NumDb_Total = this.NumDb_Total + numDb_MeyegiahIshsit + numDb_Not_MeyegiahIshsit;
         }
         /// <summary>
+        /// Accumulates into all three summed parts and adds the same increments to the total, so a
+        /// total that matched its parts beforehand still matches afterwards.
+        /// </summary>
+        public void AddValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit_And_OtherIncome(double numDb_MeyegiahIshsit, double numDb_Not_MeyegiahIshsit, double numDb_OtherIncome)
+        {
+            this.AddValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit(numDb_MeyegiahIshsit, numDb_Not_MeyegiahIshsit);
+            // Example: parts 100, 50 and 30 with total 180; adding 20, 10 and 5 gives parts 120,
+            // 60 and 35 and total 215.
+            this.NumDb_OtherIncome += numDb_OtherIncome;
+            this.NumDb_Total += numDb_OtherIncome;
+        }
+        /// <summary>
         /// Overwrites the two parts but does not touch NumDb_Total, which then reflects the old
         /// values until MakeTotal is called.
         /// </summary>
@@ -92,6 +104,15 @@
         {
             this.NumDb_MeyegiahIshsit = numDb_MeyegiahIshsit;
             this.NumDb_Not_MeyegiahIshsit = numDb_Not_MeyegiahIshsit;
+        }
+        /// <summary>
+        /// Overwrites all three summed parts. Like the two-part version it does not touch
+        /// NumDb_Total, which then reflects the old values until MakeTotal is called.
+        /// </summary>
+        public void SetValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit_And_OtherIncome(double numDb_MeyegiahIshsit, double numDb_Not_MeyegiahIshsit, double numDb_OtherIncome)
+        {
+            this.SetValuesIn_NumDb_MeyegiahIshsit_And_Not_MeyegiahIshsit(numDb_MeyegiahIshsit, numDb_Not_MeyegiahIshsit);
+            this.NumDb_OtherIncome = numDb_OtherIncome;
         }
         /// <summary>
         /// Keeps only MeyegiahIshsit among the summed parts; the Ptor9_5 and ZikuiEzorMas amounts
